A schematic net label answers two name queries, its net name and its printable name, and each answer can come from one of several rules. A caller gets only the text, plus a flag for the printable name. It cannot tell a bus or wide signal prefix from an ordinary base name, nor a label's own id from a global signal name or an id made for a repeated label. Let callers ask a label which rule each name comes from, including the case where no printable name applies. The names and the flag must stay exactly as they are today.

A net label adapter has two name answers, and both of them hide a decision. DM_NetName looks at signalContext and returns BusSignalPrefix for a sub-signal context, Prefix for a wide one, and otherwise whatever the base class gives. DM_PrintableNetName walks a longer set of conditions and ends with a string and a flag. In both cases the method knows exactly which rule it applied, and then throws that knowledge away when it returns.

That matters because the strings look alike. Take a label whose context is a SubSignalContext with BusSignalPrefix equal to "DATA", and another label whose context is neither of the two special kinds and whose base name is also "DATA". DM_NetName gives "DATA" for both. One is a prefix standing for part of a bus and the other is a complete net name, and a caller that holds only the text has no way to separate them.

The printable name has the same gap in a slightly different form. The shouldBeUsed flag says whether there is a name at all, but not what sort of name it is. With shouldBeUsed true, the text may be the label's own id, the full name of the global signal, or an id that IdProvider builds for a copy of Info. A caller that wants to treat these differently today would have to repeat the whole chain of conditions on Info, and that copy would drift.

So I want the label to report the rule as a value of its own. I use two small enums, LabelNetNameSource and LabelPrintableNameSource, because the two decisions are independent and have different outcomes. A single shared enum would offer members such as a wide signal prefix for a printable name, which can never occur, and every consumer would have to reason about combinations that make no sense.

The simplest approach would be to add query methods beside the present code and leave the name methods alone. I reject that because it puts each decision in two places. If someone later adjusts the bus index condition in one and forgets the other, the label reports a source that does not match its text. I would rather have the name methods ask for the source first and then build the text from it, so the two cannot disagree.

For the net name, GetNetNameSource tests signalContext for SubSignalContext first and WideSignalContext second, which is the order the present switch uses. I keep that order on purpose: if the two types are ever related by inheritance, the first match still wins. DM_NetName then switches on the answer and casts signalContext to the matching type. The casts are safe because the source value is returned only after the corresponding type test has succeeded on the same readonly field.

A null signalContext deserves a thought. The present type patterns do not match null, so DM_NetName falls through to the base name. The is tests in GetNetNameSource are also false for null, so the source is BaseName and the base call is still made. I do not need a special check for it, and adding one would suggest a distinction that does not exist.

For the printable name, the existing nested conditions are already a decision tree, so I keep their shape and let them become the body of GetPrintableNameSource. Each leaf that used to set the flag and the text now returns an enum value, and falling out of the tree returns None. DM_PrintableNetName shrinks to a switch that turns the value into text, and shouldBeUsed is simply whether the source differs from None. That matches the present code, where the flag is set to true in precisely the branches that assign a name.

Walking one input through helps. Suppose a single compilation where HarnessEntriesPath is null, BusSignalIndex is null and RepeatValue is 2. Today the flag becomes true and the text is IdProvider applied to a new ObjectInfo with null as its last two arguments. With the new lines GetPrintableNameSource returns ProvidedId, the flag is true because that is not None, and the same IdProvider call with the same arguments produces the text. With RepeatValue null instead, the source is GlobalSignalName and the text is Info.GlobalSignal.FullNameInfo.FullName, as before.

The other side is a label with no printable name. If BusSignalIndex has a value that IsWideOrBusSignalCreationIndex rejects, the present code leaves the flag false and the string empty. The new method falls through to None, and DM_PrintableNetName returns string.Empty with shouldBeUsed false. A harness path that is present but not empty ends the same way, and so does any compilation type other than Single, for which Info is not even consulted.

I considered splitting None into its separate causes, since three different situations lead there. I leave it as one value because the purpose here is to say which rule supplies a name, and in all three cases no rule does. Likewise LabelId covers both the empty harness path and the accepted bus index, because both print DM_Id(). Finer values can be introduced later if a consumer really needs them, whereas taking values away would break whoever had started to use them.

While the tree moves, one awkward spot goes away naturally. The present code reads BusSignalIndex a second time into a variable that already holds it, and then reuses that same busSignalIndex variable to carry RepeatValue. In the new method the repeat value gets its own local, repeatValue, so the last conditional reads as what it means. The comments that speak of the result staying empty also need rewording, because that method now yields a source and not a string.

For compatibility, the signatures of both DM_ methods stay put, and the constructor needs no additional argument because everything the decision uses is already held by the label. The net item collector constructs this adapter with the signal's context, and that call keeps compiling. NetAdapter already tests items for this concrete type, so code of that sort can probably reach the new queries through a cast. I do not extend INetLabel, since other implementers would probably then have to supply answers that have no meaning for them.

Tests should pin the source and the text together. For the net name I would cover a sub-signal context, a wide context and some other context, checking both the enum and the string. For the printable name I would cover an empty and a non-empty harness path, an accepted and a rejected bus index, a null and a set repeat value, and one non-single compilation. Each case should also assert that shouldBeUsed is false exactly when the source is None, as that is the link between the old answer and the new one.

@@ -4,7 +4,8 @@
  * context decides the reported net name: sub-signals and wide signals report their prefix, and
  * other contexts fall back to the base name. The printable name is produced only for single
  * compilation, where the harness path, bus signal index and repeat value in the ObjectInfo choose
- * between the label id, the full global signal name and an id built by the id provider.
+ * between the label id, the full global signal name and an id built by the id provider. For both
+ * names the label also reports which of these rules applies, so that callers can tell them apart.
  */
 using Melnotro.Sch.Compilation.Interfaces;
 using Melnotro.Sch.Core.Design;
@@ -19,6 +20,39 @@
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
+    /// <summary>
+    /// The rule that gives a net label its net name.
+    /// </summary>
+    public enum LabelNetNameSource
+    {
+        /// <summary>The base name; the signal context supplies no prefix.</summary>
+        BaseName,
+
+        /// <summary>The bus signal prefix of a sub-signal context.</summary>
+        SubSignalPrefix,
+
+        /// <summary>The prefix of a wide signal context.</summary>
+        WideSignalPrefix
+    }
+
+    /// <summary>
+    /// The rule that gives a net label its printable name.
+    /// </summary>
+    public enum LabelPrintableNameSource
+    {
+        /// <summary>No rule applies; the label has no printable name.</summary>
+        None,
+
+        /// <summary>The id of the label itself.</summary>
+        LabelId,
+
+        /// <summary>The full name of the global signal.</summary>
+        GlobalSignalName,
+
+        /// <summary>An id built by the id provider for a label with a repeat value.</summary>
+        ProvidedId
+    }
+
     public class NetItemLabelAdapter : NetItemAdapter, INetLabel
     {
         private readonly NetLabel netLabel;
@@ -67,16 +101,34 @@
 
         public override string DM_NetName()
         {
-            switch (signalContext)
-            {
-                case SubSignalContext subSignalContext:
-                    return subSignalContext.BusSignalPrefix;
-
-                case WideSignalContext wideSignalContext:
-                    return wideSignalContext.Prefix;
+            switch (GetNetNameSource())
+            {
+                case LabelNetNameSource.SubSignalPrefix:
+                    return ((SubSignalContext)signalContext).BusSignalPrefix;
+
+                case LabelNetNameSource.WideSignalPrefix:
+                    return ((WideSignalContext)signalContext).Prefix;
             }
 
             return base.DM_NetName();
+        }
+
+        /// <summary>
+        /// Tells which rule DM_NetName follows for the signal context of this label.
+        /// </summary>
+        public LabelNetNameSource GetNetNameSource()
+        {
+            if (signalContext is SubSignalContext)
+            {
+                return LabelNetNameSource.SubSignalPrefix;
+            }
+
+            if (signalContext is WideSignalContext)
+            {
+                return LabelNetNameSource.WideSignalPrefix;
+            }
+
+            return LabelNetNameSource.BaseName;
         }
 
         /// <summary>
@@ -85,19 +137,41 @@
         /// </summary>
         public override string DM_PrintableNetName(out bool shouldBeUsed)
         {
-            shouldBeUsed = false;
-            string printableNetName = string.Empty;
+            var source = GetPrintableNameSource();
+            shouldBeUsed = source != LabelPrintableNameSource.None;
+            switch (source)
+            {
+                case LabelPrintableNameSource.LabelId:
+                    return DM_Id();
+
+                case LabelPrintableNameSource.GlobalSignalName:
+                    return Info.GlobalSignal.FullNameInfo.FullName;
+
+                case LabelPrintableNameSource.ProvidedId:
+                    // The id is built for a copy of Info whose last two constructor arguments are
+                    // null.
+                    return IdProvider(new ObjectInfo(Info.Id, Info.Type, Info.Value, Info.HierarchyPath, null, null));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which rule DM_PrintableNetName follows. The answer is None for any compilation
+        /// type other than Single.
+        /// </summary>
+        public LabelPrintableNameSource GetPrintableNameSource()
+        {
             var compilationType = GetCompilationType();
             if (compilationType == CompilationType.Single)
             {
                 if (Info.HarnessEntriesPath != null)
                 {
                     // A label reached through harness entries is printed by its own id only when
-                    // that path is empty. A non-empty path leaves the result empty.
+                    // that path is empty. A non-empty path gives no printable name.
                     if (Info.HarnessEntriesPath.IsEmpty())
                     {
-                        shouldBeUsed = true;
-                        printableNetName = DM_Id();
+                        return LabelPrintableNameSource.LabelId;
                     }
                 }
                 else
@@ -105,30 +179,26 @@
                     int? busSignalIndex = Info.BusSignalIndex;
                     if (busSignalIndex != null)
                     {
-                        busSignalIndex = Info.BusSignalIndex;
                         // With a bus signal index, the id is used only when the index counts as a
-                        // wide or bus signal creation index. Otherwise the result stays empty.
+                        // wide or bus signal creation index. Otherwise there is no printable name.
                         if (ConnectionSignalUtils.IsWideOrBusSignalCreationIndex(busSignalIndex.Value))
                         {
-                            shouldBeUsed = true;
-                            printableNetName = DM_Id();
+                            return LabelPrintableNameSource.LabelId;
                         }
                     }
                     else
                     {
-                        shouldBeUsed = true;
-                        // With no bus signal index, a null repeat value gives the global signal's
-                        // full name. A repeat value gives an id from IdProvider for a copy of Info
-                        // whose last two constructor arguments are null.
-                        busSignalIndex = Info.RepeatValue;
-                        printableNetName = busSignalIndex == null
-                            ? Info.GlobalSignal.FullNameInfo.FullName
-                            : IdProvider(new ObjectInfo(Info.Id, Info.Type, Info.Value, Info.HierarchyPath, null, null));
+                        // With no bus signal index, a null repeat value selects the global signal's
+                        // full name. A repeat value selects an id from IdProvider.
+                        int? repeatValue = Info.RepeatValue;
+                        return repeatValue == null
+                            ? LabelPrintableNameSource.GlobalSignalName
+                            : LabelPrintableNameSource.ProvidedId;
                     }
                 }
             }
 
-            return printableNetName;
+            return LabelPrintableNameSource.None;
         }
 
         public override string DM_BusPrefix()
